StepX, StepY and Truncate can be set before the component has a handle, but the pending state is treated as complete as soon as one of them is set. Setting only StepY makes StepX read back an unset stored value instead of its default of 3, and the handle's own value is hidden if one appears later. A snapshot taken while some values are already pending also leaves out the rest, so they are lost with the handle. Each setting should report its pending value only if it has one, otherwise the live or default value, and snapshots should keep all three.

The three scalar settings share one temporary storage object, and outside the write-back the code asks only one question of it: does it exist? That question is right for writes, but it is wrong for reads and for snapshots. Existence says that at least one value is pending, or that a snapshot was requested. It says nothing about any particular setting.

The getters show the problem most directly. __VCL_Getter_StepX returns StepX.Get() from the storage whenever the storage is non-null, before it considers the handle or _default_value_. The storage is created by a handle-less write to any of the three properties, so a write to StepY is enough to change what StepX returns.

Take an instance with no handle and no writes. StepX returns 3, from the default parameter. Now assign StepY = 5. Under the present lines the storage exists, StepX in it was never set, and the getter still returns its Get(). I have not checked what VclTmpStorage gives for an unassigned int, but it is probably 0, and nothing passes the 3 along to it. Under the new lines IsAssigned() is false for StepX, there is no handle, and the result is 3 again, while StepY returns 5 in both versions.

That matters beyond a surprising read. The getter's comment ties the 3 to the DefaultValue attribute, so a designer that compares the two would probably see a changed StepX and write it out, although nobody touched it.

The same mistake has a second face once a handle appears while the storage is still held. Suppose StepX = 5 was written without a handle, and the handle that then arrives holds 20 for Truncate. Today Truncate is still answered from storage, which has no value for it, so the 20 is hidden. With the new condition the unassigned Truncate falls through to the imported getter and reads 20, and StepX keeps returning the pending 5.

VCL_PopulateStorage has the matching gap on the way out. It reads the three current values only when it creates the storage itself. If a storage with just StepX in it already exists and the handle is live, the whole block is skipped, and StepY and Truncate are never recorded. The argument name InvalidateHandle suggests the base call probably gives up the handle next, so that is the last chance to read them.

With numbers: the storage holds StepX = 5 and the handle holds StepY = 7. After the present VCL_PopulateStorage the storage still has only StepX, so a later VCL_PopulateFromStorage writes 5 and leaves StepY at whatever the new handle starts with. Under the new code the snapshot keeps the 5, adds 7 for StepY and the handle's Truncate, and all three are written back.

I considered filling the defaults into the storage when it is created, so that every read from it would be meaningful. That would be wrong for the write-back: VCL_PopulateFromStorage relies on IsAssigned() to leave untouched settings alone, and storing 3, 3 and 0f would push those over whatever the handle already holds. The per-value assignment flag is already there and already carries the right information, so the better course is for the read and snapshot paths to respect it as the write-back does.

Since both snapshot and write-back now work value by value, I want them next to the fields they walk over, as CaptureMissing and ApplyTo on __T_VCL_TMP_STORAGE__. They take the owner and go through its StepX, StepY and Truncate properties, just as the present lines do. Those properties are virtual, so going straight to the imports would bypass any subclass that overrides them. It also means a fourth scalar would have its field, its capture and its write-back in one place.

CaptureMissing depends on the getter correction. It reads Owner.StepY while a partly filled storage may already be installed, and with the present getter that read would come back from the very storage it is trying to complete. With the new getter an unassigned value goes past the storage to the handle, so the two changes have to arrive together. The capture still runs only when the handle is non-zero; otherwise it would store defaults as if they had been assigned.

The write path keeps its rule. The first write without a handle creates the storage, and every later write lands there while it exists, even if a handle has appeared. The three setters each repeat that test, so I move it into one private method, __VCL_Get_WriteStorage, which returns null when the write belongs to the handle. Keeping that decision in one place makes it plain that writes depend on the storage existing while reads depend on the individual value.

Ordering needs care in two spots. In VCL_PopulateFromStorage the field must still be cleared before the values are applied, because each setter would otherwise put its value straight back into storage; ApplyTo is therefore called on the local reference after the clear, in the order StepX, StepY, Truncate as now. In VCL_PopulateStorage a new storage is installed only after the capture, so a failing read does not leave a fresh, half-filled storage behind.

Repeated snapshots stay safe. A value already pending is never overwritten by CaptureMissing, whether it came from a caller or from an earlier snapshot. A snapshot without a handle still creates an empty storage, so Get_Has_Storage should keep answering true for it, and StepX and StepY now read 3 in that state. Truncate has a default of 0f, so its handle-less read probably looks the same as before. The header comment claims that reads go to the storage whenever it is held, which stops being true, so it changes too.

A test should pin the mixed states, since the uniform ones already work. Without a handle, set StepY alone and expect StepX to be 3, then set StepX and expect both pending values. With a partly filled storage and a live handle, expect unassigned settings to read from the handle, and expect a snapshot followed by a restore to bring back the pending value and the two captured ones. One more check should confirm that restoring a storage with only StepX assigned leaves StepY and Truncate on the handle alone.

@@ -2,8 +2,10 @@
  * Exposes a component opened under the name TVLChamferMatchingContour and reached through its own
  * handle, with an output pin, a matched-objects event, five child settings objects and three
  * scalar settings. StepX, StepY and Truncate are read and written through imported accessors while
- * a handle exists. While there is no handle, or while temporary storage is held, they go to that
- * storage instead. VCL_PopulateStorage snapshots the values into storage, and
+ * a handle exists. While there is no handle, or while temporary storage is held, writes go to that
+ * storage instead. A read uses the storage only for a value that was assigned there; any other
+ * value comes from the handle, or is the default when there is no handle. VCL_PopulateStorage
+ * adds the handle's values to the storage wherever none is pending yet, and
  * VCL_PopulateFromStorage writes the assigned ones back once a handle exists, so the two belong in
  * that order around any period without a handle. _VCL_InitializeDefaults, called from every public
  * constructor and from MakeVCLInstance, opens the component and rebuilds the pin, event dispatcher
@@ -78,24 +80,34 @@
 			return __VCL_TMP_Storage__ != null;
 		}
 
+		/// <summary>
+		/// Returns the storage that a scalar write has to go to, or null when the write belongs to
+		/// the handle. With no handle, the first write creates the storage. From then on every
+		/// write lands there, even if a handle appears in the meantime, until
+		/// VCL_PopulateFromStorage or VCL_DestroyIntStorge clears it.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_Get_WriteStorage()
+		{
+			if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			return __VCL_TMP_Storage__;
+		}
+
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			// An existing storage is kept as is, so a second call does not overwrite values that
-			// are still pending.
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ LocalStorage = new __T_VCL_TMP_STORAGE__();
-				// Current values can only be read back through a live handle; without one the new
-				// storage starts with no value assigned.
-				if( Get_Own_Handle() != System.IntPtr.Zero )
-				{
-					LocalStorage.StepX.Set( StepX );
-					LocalStorage.StepY.Set( StepY );
-					LocalStorage.Truncate.Set( Truncate );
-				}
-
-				__VCL_TMP_Storage__ = LocalStorage;
-			}
+			// An existing storage is completed rather than replaced, so values that are still
+			// pending survive and the remaining ones are not lost together with the handle.
+			__T_VCL_TMP_STORAGE__ LocalStorage = __VCL_TMP_Storage__;
+			if( LocalStorage == null )
+				LocalStorage = new __T_VCL_TMP_STORAGE__();
+
+			// Current values can only be read back through a live handle; without one the missing
+			// values stay unassigned.
+			if( Get_Own_Handle() != System.IntPtr.Zero )
+				LocalStorage.CaptureMissing( this );
+
+			__VCL_TMP_Storage__ = LocalStorage;
 		
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -112,14 +124,7 @@
 					// setter writes into storage and returns, so leaving it set would store the
 					// values again instead of passing them to the handle.
 					__VCL_TMP_Storage__ = null;
-					// Only values that were actually assigned are written back; the others keep
-					// whatever the handle already holds.
-					if( LocalStorage.StepX.IsAssigned())
-						StepX = LocalStorage.StepX.Get();
-					if( LocalStorage.StepY.IsAssigned())
-						StepY = LocalStorage.StepY.Get();
-					if( LocalStorage.Truncate.IsAssigned())
-						Truncate = LocalStorage.Truncate.Get();
+					LocalStorage.ApplyTo( this );
 				}
 
 				// Hands the current handler list to the dispatcher again with the handle, after
@@ -268,15 +273,10 @@
 			}
 			set
 			{
-				// With no handle, the first write creates the storage. From then on every write
-				// lands there, even if a handle appears in the meantime, until
-				// VCL_PopulateFromStorage or VCL_DestroyIntStorge clears it.
-				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-					__VCL_TMP_Storage__ = new Ixvotix.VisionLab.ChamferMatchingContour.__T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				__T_VCL_TMP_STORAGE__ PendingStorage = __VCL_Get_WriteStorage();
+				if( PendingStorage != null )
 				{
-					__VCL_TMP_Storage__.StepX.Set( value );
+					PendingStorage.StepX.Set( value );
 					return;
 				}
 
@@ -284,14 +284,17 @@
 			}
 		}
 		/// <summary>
-		/// Reads in priority order: pending storage, then the default when there is no handle, then
-		/// the imported getter. Example: a new instance with no handle and no writes returns 3,
-		/// matching DefaultValue; after StepX = 5 with no handle, it returns 5 from storage.
+		/// Reads in priority order: the pending value if one was assigned, then the default when
+		/// there is no handle, then the imported getter. A storage that only holds other settings
+		/// is passed over. Example: a new instance with no handle and no writes returns 3,
+		/// matching DefaultValue, and still does after StepY = 5; after StepX = 5 with no handle,
+		/// it returns 5 from storage.
 		/// </summary>
 		protected int __VCL_Getter_StepX( int _default_value_ = 3 )
 		{
-			if( __VCL_TMP_Storage__ != null )
-				return __VCL_TMP_Storage__.StepX.Get();
+			__T_VCL_TMP_STORAGE__ PendingStorage = __VCL_TMP_Storage__;
+			if( ( PendingStorage != null ) && PendingStorage.StepX.IsAssigned() )
+				return PendingStorage.StepX.Get();
 			if( Get_Own_Handle() == System.IntPtr.Zero )
 				return _default_value_;
 			else
@@ -312,12 +315,10 @@
 			}
 			set
 			{
-				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-					__VCL_TMP_Storage__ = new Ixvotix.VisionLab.ChamferMatchingContour.__T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				__T_VCL_TMP_STORAGE__ PendingStorage = __VCL_Get_WriteStorage();
+				if( PendingStorage != null )
 				{
-					__VCL_TMP_Storage__.StepY.Set( value );
+					PendingStorage.StepY.Set( value );
 					return;
 				}
 
@@ -329,8 +330,9 @@
 		/// </summary>
 		protected int __VCL_Getter_StepY( int _default_value_ = 3 )
 		{
-			if( __VCL_TMP_Storage__ != null )
-				return __VCL_TMP_Storage__.StepY.Get();
+			__T_VCL_TMP_STORAGE__ PendingStorage = __VCL_TMP_Storage__;
+			if( ( PendingStorage != null ) && PendingStorage.StepY.IsAssigned() )
+				return PendingStorage.StepY.Get();
 			if( Get_Own_Handle() == System.IntPtr.Zero )
 				return _default_value_;
 			else
@@ -350,12 +352,10 @@
 			}
 			set
 			{
-				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-					__VCL_TMP_Storage__ = new Ixvotix.VisionLab.ChamferMatchingContour.__T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				__T_VCL_TMP_STORAGE__ PendingStorage = __VCL_Get_WriteStorage();
+				if( PendingStorage != null )
 				{
-					__VCL_TMP_Storage__.Truncate.Set( value );
+					PendingStorage.Truncate.Set( value );
 					return;
 				}
 
@@ -368,8 +368,9 @@
 		/// </summary>
 		protected float __VCL_Getter_Truncate( float _default_value_ = 0f )
 		{
-			if( __VCL_TMP_Storage__ != null )
-				return __VCL_TMP_Storage__.Truncate.Get();
+			__T_VCL_TMP_STORAGE__ PendingStorage = __VCL_TMP_Storage__;
+			if( ( PendingStorage != null ) && PendingStorage.Truncate.IsAssigned() )
+				return PendingStorage.Truncate.Get();
 			if( Get_Own_Handle() == System.IntPtr.Zero )
 				return _default_value_;
 			else
@@ -545,14 +546,47 @@
 		}
 
 		/// <summary>
-		/// Each field records separately whether it was assigned, which lets
-		/// VCL_PopulateFromStorage skip values that were never set.
+		/// Each field records separately whether it was assigned. The storage can therefore be
+		/// partly filled, and the getters, the snapshot and the write-back all decide value by
+		/// value whether it has anything to say.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<int> StepX;
 			public Vcl.VclTmpStorage<int> StepY;
 			public Vcl.VclTmpStorage<float> Truncate;
+
+			/// <summary>
+			/// Takes over the owner's current value for every setting that has none pending. Call
+			/// it only while the owner has a handle; otherwise plain defaults would be recorded as
+			/// if they had been assigned.
+			/// </summary>
+			public void CaptureMissing( ChamferMatchingContour Owner )
+			{
+				// The owner may already be using this storage. Its getters pass over unassigned
+				// values, so each read below still comes from the handle.
+				if( !StepX.IsAssigned())
+					StepX.Set( Owner.StepX );
+				if( !StepY.IsAssigned())
+					StepY.Set( Owner.StepY );
+				if( !Truncate.IsAssigned())
+					Truncate.Set( Owner.Truncate );
+			}
+
+			/// <summary>
+			/// Writes the assigned values to the owner; the others keep whatever the handle already
+			/// holds. The owner must have let go of this storage first, or its setters would only
+			/// store the values again.
+			/// </summary>
+			public void ApplyTo( ChamferMatchingContour Owner )
+			{
+				if( StepX.IsAssigned())
+					Owner.StepX = StepX.Get();
+				if( StepY.IsAssigned())
+					Owner.StepY = StepY.Get();
+				if( Truncate.IsAssigned())
+					Owner.Truncate = Truncate.Get();
+			}
 		}
 	}
 }
